None of the jobs tests ever start the game a second time on the same device. Each test boots a fresh device, plays, and checks only the running process. Nothing shows that a saved answer, purchase, gift, doomsday or setting actually survives a relaunch. Examples are the permission answer, the sound toggles, the gift already paid, the account ID and the owned rooms. The gift's "paid once" check only covers a focus resume inside the same process. Where a job's state is meant to persist, the tests should relaunch on the same data folder and confirm the state is still there.

Every boot helper in these tests starts from `Device()`. It calls `Host.Reset()`, points `Host.DataPath` at a brand-new temporary folder from `CreateTempSubdirectory("jobsB")`, and clears the statics. The comment calls this "a fresh device", and that is all the tests can make: there is no way to end the process and start it again while keeping the folder. So every assertion here is about the session that did the work. A save that is never written, or a load that forgets a field, would pass every test in the class.

The clearest case is Job18. It claims the gift "pays once", but the only repeat it tries is `Host.SetFocus(false)` followed by `Host.SetFocus(true)` in the same process. There the paid gift is still in memory. The real risk is a new process polling the same server: the inbox answer arrives again and the save has to say the gift was already collected. The same gap exists for the PCubed account in Job19, the ten owned rooms in Job26, the second doomsday and its mutants in Job24, the Allow answer in Job28, the robot oddball in Job16, and the sound and music toggles and rated flag in Job15.

The smallest faithful way to model a relaunch is to reuse what `Device` already does with one difference: keep the folder. I give `Device` an optional `folder` parameter and assign `Host.DataPath = folder ?? Directory.CreateTempSubdirectory("jobsB").FullName`. Existing callers, `Dispose` included, pass nothing and still get a new temporary folder. The order stays the same: reset, then data path, then the statics, the cloud folder and the music events. `Host.Reset()` probably clears the data path too. That is why the relaunch helper reads `Host.DataPath` into the argument before `Device` runs. With a folder such as `/tmp/jobsB1234`, `Device("/tmp/jobsB1234")` resets the host and points it back at `/tmp/jobsB1234`, while `Device()` still yields some other new folder.

I considered writing a second, separate reset routine for relaunches. It would copy the static-clearing lines and drift from `Device` the next time someone adds a static to clear. The parameter keeps a single list of what a new process forgets.

A relaunch also needs the game to save first. A phone ends an app after it goes to the background, and the tests already use `Host.SetFocus(false)` as that pause in Job18. So `Relaunch(url)` calls `Host.SetFocus(false)`, then `Device(Host.DataPath)`, then `MainScene.Build(url)`. The offline wrapper `Restart()` then runs the same 8 s that `Boot` gives start-up. It asserts that no `Game/Popups/Permission/` path is on the screen, because the answer should be remembered. It also asserts `GoodToGo` without any tap and returns the new `ClickerGameController.Instance`. Returning the new instance matters because callers hold the old `game` reference, which belongs to the ended process.

The online tests need the address the scene was built against, and `BootOnline` builds it inline and throws it away. I keep `BootOnline(string state)` as a one-line forward so any other use keeps compiling. The work moves into `BootOnline(string state, out string url)`, which sets `url = "http://127.0.0.1:" + port` and builds the scene from it. The server object is still returned to the caller's `using`. Its state file lives in `Host.DataPath`, which the relaunch keeps, so the same server answers the second process with the state the first one left.

For Job18, the relaunch happens after the existing focus checks. `NewProcess.ClearStatics()` probably leaves `ClickerGameController.Instance` null until the new scene creates it. So the wait is `RunUntil(() => ClickerGameController.Instance != null && ClickerGameController.Instance.CurrentGoldTotal == 200)`, which uses real-time frames so the server can answer. After two more seconds of frames, the inbox title must be absent, gold and mutants must still be 200 and 10, and cash must be at least the 1000004 collected. Today the test ends with gold at 200 in the first process. After the change the same 200 must come from the save, and a second paid gift would show up as 400.

Job19 becomes stronger in a similar way. Today it shows that the debug GUI's login returns the same `id`. After a relaunch, nothing taps the login, and `TIRPCubedManager.Instance?.PCubedID == id` has to become true from the stored credentials alone. The settings screen must then show `Settings/Id: ID: ` followed by that id. The null-conditional covers the window before the new manager exists, because a `long?` that is null never equals `id`.

In Job15, after the sign-in messages, a `Restart()` must still find sound and music off and `HasRatedGame` still 1. The settings must still report `Settings/Doomsdays: 1`. I do not recheck `Lifetime: 2.00`, because the room keeps paying during the 8 s start-up and the lifetime figure moves. The test also gains the reverse direction it lacked: tapping Sound and Music again must turn both back on.

Job24 records the mutant total before relaunching and compares it after. I do not hard-code a number: the share panel's "2 Mutants!" may describe the gain rather than the total, so the captured value is the honest baseline. The settings must then show `Settings/Doomsdays: 2`. Job26 reopens the info box after a restart and expects the same `Profit Speed 2x` for ten owned. Job16 re-counts unique oddballs after a restart and expects `(1, 6)` again, the robot alone.

Job28 relaunches right after the Allow checks and before `Doomsday("Deny")` starts a new device. `Restart()` already asserts that the popup stays away. The test also asserts that the permission is still granted and that `analytics.jsonl` holds exactly one `IVI_Permission` line, through `Assert.Single` with a predicate. If the game asked again, a second line would appear. The analytics file sits in the data folder, so it carries over. The `permissions` local from before the restart belongs to the old process, so the check goes through `Singleton<PermissionsManager>.Instance` again. The Deny path stays as it is. A denied permission may well be asked for again on a later launch, and I do not want to pin a policy the code does not show.

One case has no home in an existing job: the economy end to end. Job29's generator test round-trips dictionaries by hand and never goes through a real save. A new fact plays the intro, buys Room0 and four more, lets it run 2.5 s, and records cash and `LifeTimeUpgrades`. After a restart, the intro's Continue button must be absent, the upgrade count equal, the cash no lower, and Room0's More button present, which means the room is still owned. A second restart straight after must change no purchase count, to catch a load that double-applies. I read both values with `var` so the assertions compare the game's own types rather than forcing int or double.

`Dispose` needs no change. It reads `Host.DataPath` before calling `Device()`, and after a relaunch that is still the one folder the test used, so the delete removes it. I also widen the class header comment to say the tests relaunch where state should persist, since it currently describes only which jobs are covered.

@@ -17,6 +17,7 @@
 using Xunit;
 
 // Jobs 15-29 of shared/jobs.md on the main scene the start builds (17 has its own test; ServicesTests runs 21 and 22).
+// Where a job's state is meant to be saved, the test also relaunches the same device and checks it survives.
 public class JobTestsB : IDisposable
 {
     const string T = "Game/Popups/Tutorial/Continue", L = "Game/Main/Screens/Location1/Rooms/", D = "Game/Popups/Investors/Controls/";
@@ -32,12 +33,13 @@
     }
 
     // A fresh device: its own data folder, the game's stores and configs empty as in a new process.
-    static void Device()
+    // Given a folder, the same device is started again: its saved data stays, the process state goes.
+    static void Device(string folder = null)
     {
         Host.Reset();
         // CreateTempSubdirectory gives a unique folder with the jobsB prefix, so no two tests
         // share saved data or analytics.
-        Host.DataPath = Directory.CreateTempSubdirectory("jobsB").FullName;
+        Host.DataPath = folder ?? Directory.CreateTempSubdirectory("jobsB").FullName;
         NewProcess.ClearStatics();
         PlayGamesPlatform.CloudFolder = null;
         AudioPlayingEvent.AudioClipFinished = AudioPlayingEvent.AudioClipFadingOut = null;   // music managers of scenes gone stay subscribed
@@ -54,6 +56,28 @@
         Tap("Game/Popups/Permission/" + permission);
         Host.RunFor(0.5f);
         // The game must be ready once the popup is answered; callers keep the returned Instance.
+        Assert.True(ClickerGameController.Instance.GoodToGo);
+        return ClickerGameController.Instance;
+    }
+
+    // Ends the running process as a phone does, through a pause that lets the game save, and
+    // starts the main scene again on the same device against the given server.
+    static void Relaunch(string url)
+    {
+        Host.SetFocus(false);
+        // Read before Device, whose reset may clear Host.DataPath.
+        Device(Host.DataPath);
+        MainScene.Build(url);
+    }
+
+    // Relaunches offline after Boot has answered the permission popup: the answer is remembered,
+    // so the popup does not come back and the game is ready without a tap. Callers take the
+    // returned Instance; the one they held belongs to the ended process.
+    static ClickerGameController Restart()
+    {
+        Relaunch("http://127.0.0.1:9");
+        Host.RunFor(8f);
+        Shows("Game/Popups/Permission/", false);
         Assert.True(ClickerGameController.Instance.GoodToGo);
         return ClickerGameController.Instance;
     }
@@ -103,7 +127,10 @@
     }
 
     // The main scene against the server stand-in, started in-process on a free port with the given state.
-    static IDisposable BootOnline(string state)
+    static IDisposable BootOnline(string state) => BootOnline(state, out _);
+
+    // The same, also giving the address the scene was built against, for a relaunch on the same server.
+    static IDisposable BootOnline(string state, out string url)
     {
         Device();
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -113,7 +140,8 @@
         string file = Path.Combine(Host.DataPath, "state.json");
         File.WriteAllText(file, state);
         var server = Program.Start(port, file, GameData);
-        MainScene.Build("http://127.0.0.1:" + port);
+        url = "http://127.0.0.1:" + port;
+        MainScene.Build(url);
         // The caller's using disposes the server after the test.
         return server;
     }
@@ -176,6 +204,19 @@
         Tap("Game/Popups/Settings/SavedGames");                // no Play Games account on this device
         Host.RunFor(1f);
         Shows("Message/Text: Sign in to Google Play Games to use saved games.");
+
+        // Relaunched on the same device, the sound and music stay off, the rating is remembered
+        // and the stats still count the intro's doomsday.
+        Restart();
+        Assert.False(SoundManager.Instance.IsSoundEnabled() || MusicManager.Instance.IsMusicEnabled());
+        Assert.Equal(1, PlayerPrefs.GetInt("HasRatedGame", 0));
+        Tap("Game/HUD/Settings");
+        Host.RunFor(1f);
+        Shows("Settings/Doomsdays: 1");
+        // Tapped again, each toggle turns its audio back on.
+        Tap("Game/Popups/Settings/Sound");
+        Tap("Game/Popups/Settings/Music");
+        Assert.True(SoundManager.Instance.IsSoundEnabled() && MusicManager.Instance.IsMusicEnabled());
     }
 
     [Fact]
@@ -206,6 +247,11 @@
         Assert.Equal(2, perks.GetDroneMultiplierBonus());
         perks.RemovePerks(robot);
         Assert.Equal(0f, perks.GetSectorPerk(0).CoinDropAmount);
+
+        // The robot added stays owned after a relaunch on the same device.
+        Restart();
+        OddballManager.Instance.GetUniqueOddballCount(out owned, out total);
+        Assert.Equal((1, 6), (owned, total));
     }
 
     [Fact]
@@ -213,7 +259,7 @@
     {
         // One app message of SubType 0: cash SC 1000000 and mutants 10 as strings, gold PC 200 as
         // a number.
-        using var server = BootOnline("{\"messages\":[{\"type\":\"app\",\"data\":{\"SubType\":0,\"title\":\"Gift\",\"SC\":\"1000000\",\"PC\":200,\"Mutants\":\"10\"}}]}");
+        using var server = BootOnline("{\"messages\":[{\"type\":\"app\",\"data\":{\"SubType\":0,\"title\":\"Gift\",\"SC\":\"1000000\",\"PC\":200,\"Mutants\":\"10\"}}]}", out string url);
         Assert.True(RunUntil(() => Screen.Contains("Inbox/Title: Gift")));
         Shows("Inbox/Cash/Amount: 1 Million");
         var game = ClickerGameController.Instance;
@@ -230,12 +276,21 @@
         RunUntil(() => false, 2);
         Shows("Inbox/Title", false);
         Assert.Equal(200, game.CurrentGoldTotal);
+
+        // A relaunch on the same device loads the paid gift from the save and polls the same
+        // server from a new process: the gift is not offered or paid a second time.
+        Relaunch(url);
+        Assert.True(RunUntil(() => ClickerGameController.Instance != null && ClickerGameController.Instance.CurrentGoldTotal == 200));
+        RunUntil(() => false, 2);
+        Shows("Inbox/Title", false);
+        Assert.Equal(new[] { 200.0, 10 }, new[] { ClickerGameController.Instance.CurrentGoldTotal, InvestorManager.Instance.CurrentInvestorTotal });
+        Assert.True(ClickerGameController.Instance.CurrentCashTotal >= 1000004);
     }
 
     [Fact]
     public void Job19SettingsShowThePCubedIdAndTheDebugGuiLogsIn()
     {
-        using var server = BootOnline("{}");
+        using var server = BootOnline("{}", out string url);
         // Polls until the server has given the game an account ID.
         Assert.True(RunUntil(() => TIRPCubedManager.Instance.PCubedID != 0));
         long id = TIRPCubedManager.Instance.PCubedID;
@@ -251,6 +306,14 @@
         Tap("Login to PCubed");
         Assert.True(RunUntil(() => user?.PCubedID == id));     // the stored credentials log in to the same account
         Shows("gui-label Current User ID: " + id);
+
+        // A relaunch on the same device signs in with the stored credentials without the debug
+        // GUI and comes back to the same account rather than a new one.
+        Relaunch(url);
+        Assert.True(RunUntil(() => TIRPCubedManager.Instance?.PCubedID == id));
+        Tap("Game/HUD/Settings");
+        Host.RunFor(1f);
+        Shows("Settings/Id: ID: " + id);
     }
 
     [Fact]
@@ -334,6 +397,14 @@
         // Posting writes exactly one screenshot into the temporary cache path.
         Assert.Single(Directory.GetFiles(UnityEngine.Application.temporaryCachePath, "DC_ScreenShot_*.png"));
         Assert.Contains("SocialShare_UI", Events);
+
+        // The second doomsday and its mutants are saved: a relaunch keeps the count and the total.
+        var mutants = InvestorManager.Instance.CurrentInvestorTotal;
+        Restart();
+        Assert.Equal(mutants, InvestorManager.Instance.CurrentInvestorTotal);
+        Tap("Game/HUD/Settings");
+        Host.RunFor(1f);
+        Shows("Settings/Doomsdays: 2");
     }
 
     [Fact]
@@ -397,6 +468,12 @@
         Shows(L + "Room0/Info/RoomInfo(Clone)/Profit: Workshop Output +0%");
         Tap(L + "Room0/InfoHide");
         Assert.True(Host.LiveObjects().Single(g => Host.PathOf(g) == L + "Room0/Info/RoomInfo(Clone)").GetComponent<Animation>().isPlaying);   // its exit animation
+
+        // The ten owned survive a relaunch: the info box reports the same speed in the new process.
+        Restart();
+        Tap(L + "Room0/Info");
+        Host.RunFor(0.5f);
+        Shows(L + "Room0/Info/RoomInfo(Clone)/Speed: Profit Speed 2x");
     }
 
     [Fact]
@@ -452,6 +529,12 @@
         permissions.OnPermissionsRequestReturned("maybe");
         PermissionsManager.PermissionsRequestReturned -= listen;
         Assert.Equal(new[] { false }, answers);
+
+        // Relaunched on the same device, the Allow answer is remembered: no popup, still granted,
+        // and the permission is logged once.
+        Restart();
+        Assert.True(Singleton<PermissionsManager>.Instance.IsPermissionAllowed(PermissionsManager.Permission.WRITE_EXTERNAL_STORAGE));
+        Assert.Single(File.ReadAllLines(Path.Combine(Host.DataPath, "analytics.jsonl")), l => l.Contains("IVI_Permission"));
 
         // Doomsday boots a new device and answers Deny, so the permission state starts over.
         Doomsday("Deny");
@@ -556,4 +639,30 @@
         Assert.Equal(5, InvestorManager.Instance.Bonus);
         Assert.False(settings.UnityAdsEnabled);
     }
+
+    [Fact]
+    public void Job29RelaunchKeepsRoomsCashAndUpgradesAndSkipsTheIntro()
+    {
+        var game = Start();
+        game.AddCash(100);
+        Tap(L + "Room0/Buy");
+        // Four More taps make five owned; 2.5 s lets the room pay before the save.
+        for (int i = 0; i < 4; i++) { Host.Step(0.05f); Tap(L + "Room0/Owned/More"); }
+        Host.RunFor(2.5f);
+        var cash = game.CurrentCashTotal;
+        var upgrades = game.LifeTimeUpgrades;
+
+        game = Restart();
+        // The intro does not play again, and what was bought and earned is loaded; the cash
+        // can only have grown while the room kept paying.
+        Shows("button " + T, false);
+        Assert.Equal(upgrades, game.LifeTimeUpgrades);
+        Assert.True(game.CurrentCashTotal >= cash, game.CurrentCashTotal + " < " + cash);
+        Shows(L + "Room0/Owned/More");
+
+        // A second relaunch straight after the first applies nothing twice.
+        game = Restart();
+        Assert.Equal(upgrades, game.LifeTimeUpgrades);
+        Shows("button " + T, false);
+    }
 }
